The mail sent at the end of the playlist stats run always has a subject saying the subscriptions completed successfully, even when playlists got no stat that day or the trend step broke off. The only way to notice is to read the whole log.

The mail should open with a short report: how many playlists were saved, which attempted ones were not, how many were left out by the per-run limit, and whether the trend calculation was aborted. The subject should say "completed with problems" when an attempted playlist was not saved or the trends were aborted, and otherwise stay as it is.

The mail is built with a fixed subject that ends in "completed successfully" and with the raw log text as its body. Nothing about the run flows into it. `ExecuteAsync` awaits `FetchStatsAsync`, which returns a plain `Task`, and later calls `MailLogFile` with no arguments. So the method that writes the claim of success has no way to know whether the claim is true.

The information exists but is dropped along the way. In the retry loop a second exception is logged and the loop moves on. In `ExecuteAsync` the catch around the trend step logs "Could not calculate recent changes." and falls through to the mail. Both are right to carry on, since one bad playlist should not stop the run, but carrying on should not turn into a report that all is well.

A missing stat matters more than a line in a log suggests. Each success writes the current follower count and also a dated row, and a day without its dated row is a gap that later comparisons probably run into. Whoever reads the mail should learn about the gap the same day, from the subject line, and find the ids without searching.

I need an object that describes the run. I make it a small private nested class, created in `FetchStatsAsync`, returned to `ExecuteAsync`, given the trend result there and handed to `MailLogFile`. A field on the task class would be less typing, but the object describes one run, and a field would let one run's numbers leak into the next if the instance is reused. Passing it along also makes the order of the steps plain.

The next choice is how to know what went wrong. One way is to mark every path that gives up on a playlist: the blank or "starred" check, and whatever other early exits and catch blocks the callback has. That is easy to get wrong, because a path added later that forgets to mark itself would silently count as fine. I record only success, directly after both writes, and compute the rest as the attempted ids minus the saved ids. Any path that does not reach the second write is then reported without further work.

The place of that record matters. The comment above the writes in the main pass says that if the stat insert throws, the playlist row is already updated and the id goes to the retry, which performs both writes again. So the id must be added after the second await, not between the two. In the retry loop the same line goes after the same pair, and a playlist that fails first and succeeds second counts as saved.

The callback runs with up to 100 simultaneous operations, so the collection of saved ids has to be safe for concurrent adds; `ConcurrentBag` is. The same reasoning exposes `failedSpotifyLinks`, which is a plain `List<string>` declared for use around that concurrent loop. Two adds at the same moment can lose an id, and a lost id would never be retried, yet would now show up as unsaved. Making it a `ConcurrentBag` as well keeps `Add` and `foreach` working. The retry order may differ, but it followed the timing of the failures before, so nothing can have relied on it.

The loop takes the first 1000 ids while the log line in `ExecuteAsync` announces the full count. I give that number a name and build the attempted list from it once, so the loop and the report cannot disagree. Ids past the limit are counted in the report, but they do not change the subject. The limit is a fixed decision in the code, not something that happened during this run, and with a long list it would otherwise flag every mail and make the subject worthless.

An attempted id that is skipped for a lasting reason, such as "starred", does flag the subject every day it stays in the list. I accept that: it has no stat for today either, and unlike the limit it can be settled in the data. The report lists the ids in quotes, so that a blank one can still be seen, and it stops at 50 with a count of the remainder, because an outage would otherwise push the log far down under hundreds of ids.

Take 1200 ids where one playlist throws in both passes and the rest of the first 1000 are saved. With the present lines the subject says completed successfully and the body starts with the log. With the new lines the subject says completed with problems, and the body opens with "Playlists saved: 999 of 1000 attempted.", then 200 not attempted, then the one id, then the line that the trend calculation ran to the end, and after that the log. If that playlist succeeds on the retry, the count is 1000 of 1000 and the subject is the one sent today.

With an empty id list the report says 0 of 0 and the subject stays as it is, because nothing that was attempted is missing. If the trend step throws while every playlist is saved, `TrendsAborted` alone changes the subject. The flag covers only exceptions that reach the catch in `ExecuteAsync`; errors the trend code may handle on its own would still be found only in the log. For that reason the report says the calculation "ran to the end" and not that every trend is correct.

Two behaviours stay on purpose. A missing or unreadable log file still means no mail, as the comment on `MailLogFile` states, since sending without the log would be a different decision. And the retry still stores a missing total as 0 through `answer.followers.total ?? 0`; that playlist counts as saved because its rows are written. Whether a zero should be stored there is a fair question, but it concerns the stored data and not the mail.

For the subject I keep the constructor call as it stands and replace the two words "completed successfully" on the message only when there are problems. The clean subject therefore stays exactly the same, and any mail rule matching the beginning keeps matching. The weak point is that rewording the constructor's text would make the replacement do nothing, so a comment next to it points at that dependency. The body is set just before sending, inside the same try block, so a failure there ends in the same warning as a failed send.

A test should pin down that an id whose stat insert fails in both passes is listed and changes the subject, that one saved on the retry does neither, and that ids past the limit are counted without changing the subject. It should also check an aborted trend step with all playlists saved, and a list of 51 unsaved ids, which must show 50 of them and then "and 1 more".

@@ -98,7 +98,7 @@
             // FetchStatsAsync.
             Stopwatch playlistInfo = Stopwatch.StartNew();
             this._logger.Info(String.Format("Fetching for {0} playlists.", playlistIds.Count));
-            await this.FetchStatsAsync(playlistIds);
+            FetchOutcome outcome = await this.FetchStatsAsync(playlistIds);
             this._logger.Info("Done with fetching. ");
             playlistInfo.Stop();
             this._logger.Info(String.Format("Collecting and saving stats took {0}s", playlistInfo.Elapsed.TotalSeconds));
@@ -128,10 +128,11 @@
             catch (Exception ex)
             {
                 this._logger.Error(ex, "Could not calculate recent changes.");
+                outcome.TrendsAborted = true;
             }
 
             this._logger.Info("Mailing log file");
-            this.MailLogFile();
+            this.MailLogFile(outcome);
 
             this._logger.Info("Done with all!");
 
@@ -216,22 +217,95 @@
         }
 
         /// <summary>
+        /// What one run achieved, reported at the top of the mail. It is created per run and handed
+        /// from step to step, never kept in a field.
+        /// </summary>
+        private class FetchOutcome
+        {
+            // Keeps the log within reach below the report when very many playlists fail.
+            private const int MaxListedPlaylists = 50;
+
+            private readonly int _totalPlaylists;
+
+            public FetchOutcome(int totalPlaylists, List<string> attempted)
+            {
+                this._totalPlaylists = totalPlaylists;
+                this.Attempted = attempted;
+                this.Saved = new ConcurrentBag<string>();
+            }
+
+            public List<string> Attempted { get; }
+
+            /// <summary>
+            /// Ids for which both writes succeeded. Concurrent callbacks add to it.
+            /// </summary>
+            public ConcurrentBag<string> Saved { get; }
+
+            public bool TrendsAborted { get; set; }
+
+            /// <summary>
+            /// Playlists beyond the limit per run are reported but are not a problem of the run.
+            /// </summary>
+            public bool HasProblems()
+            {
+                return this.TrendsAborted || this.GetNotSaved().Count > 0;
+            }
+
+            public string BuildReport()
+            {
+                List<string> notSaved = this.GetNotSaved();
+                StringBuilder report = new StringBuilder();
+
+                report.AppendLine($"Playlists saved: {this.Saved.Count} of {this.Attempted.Count} attempted.");
+                if (this._totalPlaylists > this.Attempted.Count)
+                {
+                    report.AppendLine($"Not attempted because of the limit per run: {this._totalPlaylists - this.Attempted.Count}.");
+                }
+                if (notSaved.Count > 0)
+                {
+                    report.AppendLine($"Attempted but not saved: {notSaved.Count}. See the log below.");
+                    foreach (string playlistId in notSaved.Take(MaxListedPlaylists))
+                    {
+                        report.AppendLine($"  '{playlistId}'");
+                    }
+                    if (notSaved.Count > MaxListedPlaylists)
+                    {
+                        report.AppendLine($"  and {notSaved.Count - MaxListedPlaylists} more");
+                    }
+                }
+                report.AppendLine(this.TrendsAborted ? "Trend calculation was aborted by an error." : "Trend calculation ran to the end.");
+
+                return report.ToString();
+            }
+
+            // Derived from the successes, so every way of giving up on a playlist is covered.
+            private List<string> GetNotSaved()
+            {
+                return this.Attempted.Except(this.Saved).ToList();
+            }
+        }
+
+        /// <summary>
         /// Fetches followers for at most the first 1000 ids, running the callback concurrently up
         /// to the limit below, then retries failures one at a time. Each success is written twice:
-        /// once as the playlist's current follower count and once as a dated stat row.
-        /// </summary>
-        private async Task FetchStatsAsync(List<string> playlistIds)
+        /// once as the playlist's current follower count and once as a dated stat row. The returned
+        /// outcome tells which of the attempted ids got both.
+        /// </summary>
+        private async Task<FetchOutcome> FetchStatsAsync(List<string> playlistIds)
         {
             const int maxSimultaneousOperations = 100;
+            const int maxPlaylistsPerRun = 1000;
 
             int totalPlaylists = playlistIds.Count;
-            List<string> failedSpotifyLinks = new List<string>();
+            FetchOutcome outcome = new FetchOutcome(totalPlaylists, playlistIds.Take(maxPlaylistsPerRun).ToList());
+            // Filled by concurrent callbacks, so a plain list could lose ids.
+            ConcurrentBag<string> failedSpotifyLinks = new ConcurrentBag<string>();
             int index = 0;
             // Captured once so every stat in the main pass carries the same date even if the run
             // crosses midnight; the retry pass reads DateTime.Today again instead.
             DateTime date = DateTime.Today;
 
-            await playlistIds.Take(1000).ForEachAsync(maxSimultaneousOperations, async (playlistId) =>
+            await outcome.Attempted.ForEachAsync(maxSimultaneousOperations, async (playlistId) =>
             {
                 // Blank ids and the literal "starred" are skipped and are not queued for retry.
                 if (String.IsNullOrWhiteSpace(playlistId) || playlistId.Equals("starred"))
@@ -279,6 +353,7 @@
                     // updated and the id is queued for retry, which performs both writes again.
                     await this._spotifyPlaylistManager.SetFollowersAsync(subscriberData.PlaylistId, subscriberData.Subscribers);
                     await this._editorialPlaylistStatsManager.AddEditorialPlaylistSubscriptionStatisticAsync(new List<PlaylistStat>() { subscriberData });
+                    outcome.Saved.Add(playlistId);
                 }
                 catch (HttpRequestException redirectEx)
                 {
@@ -333,6 +408,7 @@
 
                             await this._spotifyPlaylistManager.SetFollowersAsync(failedPlaylistId, subscriberData.Subscribers);
                             await this._editorialPlaylistStatsManager.AddEditorialPlaylistSubscriptionStatisticAsync(new List<PlaylistStat>() { subscriberData });
+                            outcome.Saved.Add(failedPlaylistId);
                         }
                     }
                 }
@@ -341,6 +417,8 @@
                     this._logger.Error(ex, $"Failed to get stats for playlist {failedPlaylistId} in failed mode. Exception: {ex}");
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -498,10 +576,11 @@
         }
 
         /// <summary>
-        /// Reads today's task log and mails it as the message body. A missing or unreadable file
-        /// skips the mail, and both read and send errors are only logged as warnings.
-        /// </summary>
-        private void MailLogFile()
+        /// Reads today's task log and mails it below a short report of the run. The subject tells
+        /// a clean run from one with problems. A missing or unreadable file skips the mail, and
+        /// both read and send errors are only logged as warnings.
+        /// </summary>
+        private void MailLogFile(FetchOutcome outcome)
         {
             string logFileContents = null;
             try
@@ -529,6 +608,13 @@
 
                     MailMessage myMail = new MailMessage("reports@mailer.example", "reports@mailer.example",
                                                          "Norraro: Subscriptions completed successfully", logFileContents);
+                    // The subject given above is the one for a clean run; the words replaced here
+                    // must match it.
+                    if (outcome.HasProblems())
+                    {
+                        myMail.Subject = myMail.Subject.Replace("completed successfully", "completed with problems");
+                    }
+                    myMail.Body = outcome.BuildReport() + Environment.NewLine + logFileContents;
                     mySmtpClient.Send(myMail);
                 }
                 catch (Exception)
